Make printing on the suggested purchases screen dependable. If a parameter cannot be read, for example an ordering list with nothing chosen, the print button stays dead until the screen is reopened. The zero-stock warning always sends the user to the empresa box, even when that one is filled in. A failed server reply still opens the viewer and saves the parameters.

Wanted: warnings that name what is missing, including an unchosen content or primary ordering, and lead to the first empty zero-stock filter. Restored settings lacking a primary ordering get the usual one. An undetermined page-break box counts as unchecked. A failed reply shows a warning only. What the server receives must keep its shape.

I start from Imprimir, because the print button has only this path. It does four jobs in one body: it checks the zero-stock filters, reads the form, sends the request and reacts to the reply. The trouble comes from the order of those jobs. _Imprimiendo goes to true as the very first statement once the guard is passed, before a single control has been read, and the only line that sets it back to false sits inside the response callback.

That means any exception between the flag and the request is permanent for the life of the screen. There are several candidates. The three ordering combos are read as ((ConsultaGenerica)combo.SelectedItem).Id, which fails with a null reference when nothing is selected. The two page-break boxes are cast with (bool), which throws InvalidOperationException when IsChecked is null. After either failure no request is pending, yet the guard believes there is one.

What makes this worse is that most of those reads serve nothing. ordenadoCantImp, ordenadoDespuesPor1, ordenadoDespuesPor2, saltoCuentaString and saltoSucursalString are computed, two of them pass through a switch, and then the array takes its values straight from cboOrdenadoPrimeroPor.SelectedId and from the boxes' IsChecked. The risky code can go without the server noticing, since none of its results ever travel.

Take a concrete case: cboOrdenadoDespuesPor2 has no selected item and everything else is fine. At present the first click sets _Imprimiendo to true and then throws on SelectedItem. The second click finds the flag set and does nothing, and so does every click after it. With the new lines that combo is not consulted at all, so the array is built and the request goes out on the first click.

I considered wrapping the body in a try/catch that resets the flag. It would keep the button alive, but the user would still get no explanation, and the unused lookups would remain as a source of failures. Moving the assignment is simpler: _Imprimiendo becomes true beside the IsBusy line, after the array exists. Anything that throws while values are gathered, including the five indexed reads of txtFiltroLineas.Text, now happens while the flag is still false.

The content and the primary ordering are different from the other lists, because they do travel, as elements 2 and 3. Sending a request without a real choice there makes no sense, so ValidarParametrosImpresion checks both for a selected item and lists whichever is missing. An unselected primary ordering currently ends in the null reference; an unselected content raises no complaint here today, so the warning for that one is new behaviour and the task asks for it.

An empty primary ordering can plausibly come from the restored parameters. CargarUltimoTeclado already repairs a saved object whose Contenido is 0, but it has no similar repair for OrdenadoPor1. I add the same fallback, to ProverdorArticulo, which is also what a first visit uses. This assumes that 0 is not the value of a legitimate option in enumOrdenadoPrimeroPor. That is probably so, given that 0 is treated as unset for the content, but it should be checked against the enum.

The zero-stock check is correct in what it demands and unhelpful in what it says. With empresa "01" and both sucursal and cuenta empty, the present alert repeats the general rule and its callback puts the focus on txtFiltroEmpresa, the one box that needs no attention. The new message keeps that rule and ends with "Falta: Sucursal, Cuenta de Inventario.", and the focus goes to txtFiltroSucursal. With all three empty the focus still lands on empresa, as it does now.

I keep the zero-stock check ahead of the combo check and ahead of the pending-request guard, so a user who trips that rule still meets it first, just as at present. The focus choice relies on a small idiom: the first missing box assigns enfocarFaltante, and the later ones only fill it if it is still null. Foco is already called on the empresa box; the sucursal and cuenta boxes are probably the same control, and the compiler will settle that.

The reply needs attention too. The callback opens the viewer without looking at the outcome, and then writes the DataContext to isolated storage. UploadStringCompletedEventArgs carries Error and Cancelled, so the information is at hand. On failure the new callback shows a warning and returns, which means no viewer opens and the file with the last used parameters keeps its previous content. Whether AjaxRequest raises AjaxResponse for every kind of failure still has to be checked; if it does not, this branch is harmless.

The wording of that failure message is deliberate. The address being called includes GeneraciondeOrdenesdeCompra, so a request may do more than print. A reply that fails does not prove that the server did nothing, and urging the user to print again could be bad advice. The message therefore only says that the server did not answer correctly and that the report will not be opened. I also clear _Imprimiendo before opening the viewer, so an error in the viewer cannot leave the button blocked either.

The server contract has to stay as it is: sixteen strings in the same positions under parametrosSL. The only expression I alter in the array is the one for elements 4 and 5. A nullable bool's ToString gives "True", "False", or an empty string for null. Until now the earlier cast kept null from getting that far. With the cast gone I compare with true instead, so a checked box still gives "True", an unchecked one "False", and an undetermined one "False" as well.

Three alerts would otherwise repeat a long argument list, so I gather it in MostrarAdvertenciaImpresion, which takes the text and what to do on closing. It keeps the same alert type, button sequence, captions and trailing values as the present call. The comments on _Imprimiendo, on the array and at the top of the class need rewording to match the new order. As far as I know the screen is simply created with its parameterless constructor and added as a tab from the main page, and nothing here touches that use.

Tests should pin down the blocked button first: with no selection in a secondary ordering list a print goes out, and with no primary ordering a warning appears, after which choosing one and printing again works. For zero stock, each combination of empty filters should produce the matching names and focus the first of them. A reply with Error set should leave the saved file untouched and the viewer closed, and allow another print. Finally, the array for a fully filled form should equal today's, element by element.

@@ -3,9 +3,10 @@
  * Loaded event it connects to the enclosing PaginaBase: the parent's print button is routed to
  * Imprimir, and the title and help page are set. It also fetches the article key mask and the
  * decimals setting asynchronously, fills the combos, and restores the last parameters saved in
- * isolated storage as the form's DataContext. Imprimir checks the zero-stock filters and blocks
- * repeat requests with _Imprimiendo. It then posts a fixed-order string array to the server, opens
- * the report viewer and saves the DataContext as JSON for the next visit.
+ * isolated storage as the form's DataContext. Imprimir validates the parameters, naming whatever is
+ * missing, and blocks repeat requests with _Imprimiendo. It then posts a fixed-order string array
+ * to the server. A good reply opens the report viewer and saves the DataContext as JSON for the
+ * next visit; a failed one only shows a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,8 @@
         /// </summary>
         bool _cargoForma;
         /// <summary>
-        /// Blocks a second print request while one is pending. It is set before the request is sent
-        /// and cleared only inside the response callback, so print clicks do nothing until the
+        /// Blocks a second print request while one is pending. It is set once the parameters are
+        /// built and cleared inside the response callback, so print clicks do nothing until the
         /// server answers.
         /// </summary>
         bool _Imprimiendo;
@@ -301,6 +302,12 @@
                 // every combo and sends another levels request.
                 CargarDatosIniciales();
             }
+            // A saved object with no primary ordering falls back to the first-visit default, since
+            // Imprimir requires a chosen item in that combo.
+            if (obj.OrdenadoPor1 == 0)
+            {
+                obj.OrdenadoPor1 = (int)enumOrdenadoPrimeroPor.ProverdorArticulo;
+            }
             // A saved object with no content type, deserialized as 0, falls back to print-only so
             // the content combo has a valid choice.
             if (obj.Contenido==0)
@@ -329,73 +336,87 @@
 
         }
 
+        /// <summary>
+        /// Shows a print warning with the given text and runs alCerrar when the user answers it.
+        /// </summary>
+        private void MostrarAdvertenciaImpresion(string mensaje, EventHandler alCerrar)
+        {
+            CajaAlerta.Mostrar(mensaje, enumTipoAlerta.Advertencia, enumTipoSecuenciaBotones.AceptarCancelar, alCerrar
+               , "", "_Aceptar", "_Si", "_No", "_Cancelar", 270d, null);
+        }
+
+        /// <summary>
+        /// Checks what the print request needs and warns with the names of whatever is missing.
+        /// Returns false when printing must not go on.
+        /// </summary>
+        private bool ValidarParametrosImpresion()
+        {
+            List<string> faltantes = new List<string>();
+
+            // The zero-stock report requires an empresa, a sucursal and an inventory cuenta. The
+            // first empty one receives the focus when the alert closes.
+            if (chkEnCeros.IsChecked == true)
+            {
+                EventHandler enfocarFaltante = null;
+                if (txtFiltroEmpresa.Text.Length == 0)
+                {
+                    faltantes.Add("Empresa");
+                    enfocarFaltante = new EventHandler((object aa, EventArgs gg) => txtFiltroEmpresa.Foco(100));
+                }
+                if (txtFiltroSucursal.Text.Length == 0)
+                {
+                    faltantes.Add("Sucursal");
+                    enfocarFaltante = enfocarFaltante ?? new EventHandler((object aa, EventArgs gg) => txtFiltroSucursal.Foco(100));
+                }
+                if (txtFiltroCuenta.Text.Length == 0)
+                {
+                    faltantes.Add("Cuenta de Inventario");
+                    enfocarFaltante = enfocarFaltante ?? new EventHandler((object aa, EventArgs gg) => txtFiltroCuenta.Foco(100));
+                }
+                if (faltantes.Count > 0)
+                {
+                    MostrarAdvertenciaImpresion("Para el reporte  de Articulos con EXISTENCIA EN CERO se debe indicar  al menos una Empresa, una Sucursal y una Cuenta de Inventario. Falta: "
+                        + string.Join(", ", faltantes.ToArray()) + ".", enfocarFaltante);
+                    return false;
+                }
+            }
+
+            // Both choices travel to the server, so each combo needs a selected item.
+            if (cboContenido.SelectedItem == null)
+            {
+                faltantes.Add("Contenido");
+            }
+            if (cboOrdenadoPrimeroPor.SelectedItem == null)
+            {
+                faltantes.Add("Ordenado Primero Por");
+            }
+            if (faltantes.Count > 0)
+            {
+                MostrarAdvertenciaImpresion("Para imprimir se debe seleccionar: " + string.Join(", ", faltantes.ToArray()) + "."
+                    , new EventHandler((object aa, EventArgs gg) => { }));
+                return false;
+            }
+            return true;
+        }
+
         private void Imprimir()
         {
-            // The zero-stock report requires an empresa, a sucursal and an inventory cuenta. If
-            // any is missing, the alert's callback moves focus to the empresa filter, and the
-            // method returns before _Imprimiendo is touched, so printing can be retried.
-            if (chkEnCeros.IsChecked == true)
-            {
-                if (txtFiltroEmpresa.Text.Length == 0 || txtFiltroSucursal.Text.Length == 0 || txtFiltroCuenta.Text.Length == 0)
-                {
-                    CajaAlerta.Mostrar("Para el reporte  de Articulos con EXISTENCIA EN CERO se debe indicar  al menos una Empresa, una Sucursal y una Cuenta de Inventario."
-                       , enumTipoAlerta.Advertencia, enumTipoSecuenciaBotones.AceptarCancelar, new EventHandler((object aa, EventArgs gg) =>
-                       {
-                           txtFiltroEmpresa.Foco(100);
-                       }), "", "_Aceptar", "_Si", "_No", "_Cancelar", 270d, null);
-                    return;
-                }
+            if (!ValidarParametrosImpresion())
+            {
+                return;
             }
             // Later calls are ignored until the pending response clears the flag.
             if (!_Imprimiendo)
             {
-                _Imprimiendo = true;
                 ServiciosImpresionGenerica serv = new ServiciosImpresionGenerica();
                 string nombReporte = txtNombreReporte.Text.ToUpper();
-                int ordenadoCantImp = ((ConsultaGenerica)cboOrdenadoPrimeroPor.SelectedItem).Id;
-                string ordenadoDespuesPor1 = ((ConsultaGenerica)cboOrdenadoDespuesPor1.SelectedItem).Id.ToString();
-                // Combo Id 1 becomes "ninguno" and Id 2 becomes "ci.Clave". Any other Id keeps its
-                // numeric text.
-                switch (ordenadoDespuesPor1)
-                {
-                    case "1":
-                        ordenadoDespuesPor1 = "ninguno";
-                        break;
-
-                    case "2":
-                        ordenadoDespuesPor1 = "ci.Clave";
-                        break;
-                    default:
-                        break;
-                }
-                string ordenadoDespuesPor2 = ((ConsultaGenerica)cboOrdenadoDespuesPor2.SelectedItem).Id.ToString();
-                // Same mapping for the second grouping: Id 1 becomes "ninguno", Id 2 becomes the
-                // empresa and sucursal key list, and other Ids stay numeric.
-                switch (ordenadoDespuesPor2)
-                {
-                    case "1":
-                        ordenadoDespuesPor2 = "ninguno";
-                        break;
-
-                    case "2":
-                        ordenadoDespuesPor2 = "mi.Empresa.Clave,mi.Sucursal.Clave";
-                        break;
-                    default:
-                        break;
-                }
-                // IsChecked is a nullable bool. The explicit cast throws InvalidOperationException
-                // if the box is in the indeterminate state.
-                bool saltoCuenta = (bool)chkSaltoCuenta.IsChecked;
-                string saltoCuentaString = saltoCuenta.ToString().ToLower();
               
-                bool saltoSucursal = (bool)chkSaltoEmpresaSucursal.IsChecked;
-                string saltoSucursalString = saltoSucursal.ToString().ToLower();
                 // Both ends of the range come from the same date picker, so the string describes a
                 // single day.
                 string fechasRangoCaptura = serv.ObtenerRangoFechas(cfFechaDesde.Fecha, cfFechaDesde.Fecha, 1, false);
                 // Each element's position is marked by its trailing comment. Inserting or
-                // reordering an element shifts every later index. Elements 4 and 5 use the
-                // nullable bool's ToString, which gives "True" or "False". Element 10 joins five
+                // reordering an element shifts every later index. Elements 4 and 5 are "True" for
+                // a checked box and "False" in any other state. Element 10 joins five
                 // line filter entries, each followed by "~".
                 string[] _infoAdicional =
                 {
@@ -403,8 +424,8 @@
                     cfFechaDesde.Text,//1
                     cboContenido.SelectedId.ToString(),//2
                     cboOrdenadoPrimeroPor.SelectedId.ToString(),//3
-                    chkSaltoCuenta.IsChecked.ToString(),//4
-                    chkSaltoEmpresaSucursal.IsChecked.ToString(),//5
+                    (chkSaltoCuenta.IsChecked == true).ToString(),//4
+                    (chkSaltoEmpresaSucursal.IsChecked == true).ToString(),//5
                     txtFiltroEmpresa.Text,//6
                     txtFiltroSucursal.Text,//7
                     txtFiltroCuenta.Text,//8
@@ -416,6 +437,9 @@
                     _numeroDecimalesUsar.ToString(),//14
                     fechasRangoCaptura,//15
                };
+                // Set only now that every parameter has been read, so a failure while reading them
+                // cannot leave printing blocked.
+                _Imprimiendo = true;
                 // The busy indicator stays on until the response callback turns it off.
                 busy_VerificadorGeneradordeComprasSugeridasenbaseVentayExistencias.IsBusy = true;
                 AjaxRequest ar = new AjaxRequest();
@@ -428,11 +452,21 @@
 
 
 
+                    // Cleared as soon as the reply arrives, good or bad, which allows the next
+                    // print.
+                    _Imprimiendo = false;
+
+                    // A failed reply opens no viewer and leaves the saved parameters as they were.
+                    if (a.Error != null || a.Cancelled)
+                    {
+                        MostrarAdvertenciaImpresion("El servidor no respondió correctamente, por lo que no se abrirá el reporte de Compras Sugeridas."
+                            , new EventHandler((object aa, EventArgs gg) => { }));
+                        return;
+                    }
+
                     // The response body is not read here. The viewer is opened once the server
-                    // answers.
+                    // answers without error.
                     Tools.AbrirVisualizadorReporte(true);
-                    // Cleared only after the reply arrives, which allows the next print.
-                    _Imprimiendo = false;
 
                     rptVerificadordeComprasSugeridas objInfo = (rptVerificadordeComprasSugeridas)LayoutRoot_Fuente.DataContext;
                     // Saves the parameters used for this print to the same file
